An element share in COElementoAsociado loses or misreports its fraction in several ordinary situations. When the linked element's Volumen is zero, Porcentaje reads as NaN or infinity and spoils the lote's totals. A fraction given before the element is linked drops to zero on linking. After unlinking, or on a repeated SetParent, an outdated fraction comes back. While loading, the lote is asked to recalculate before the share has its volume. The fraction last given should survive all of these and yield a volume once the element has one. Shares of elements with volume must otherwise behave as now.

The share is held twice, in m_dVolumen and m_dPorcentaje, and the class comment says the two are kept consistent through the element's Volumen. In practice each accessor does its own piece of that work. The Volumen setter writes both fields, the Porcentaje setter writes only one of them, and the Elemento setter writes neither. The Porcentaje getter hides this most of the time by dividing the volume by the element's Volumen. The trouble begins wherever that division has no meaning or the wrong field is trusted.

The zero case is the most harmful. With an element whose Volumen is 0, setting Porcentaje to 0.3 stores 0.3 times 0, so m_dVolumen is 0 and the 0.3 is not kept anywhere. The getter then computes 0 / 0 and returns NaN. Setting Volumen to 50 on the same element gives 50 / 0, which is infinity. COLote adds up Porcentaje times the element's own figures, so a single NaN share turns the whole sum into NaN, for surface and casting time as well as for volume.

The second case is order of assignment. With no element linked, setting Porcentaje to 0.3 stores m_dPorcentaje and leaves m_dVolumen at 0. Linking an element of 200 afterwards changes nothing in either field, and the getter now derives 0 / 200. The fraction that was just given reads back as 0. Nothing signals that it has been dropped, although m_dPorcentaje still holds the 0.3 and the getter would return it again if the element were unlinked.

The third case is the stale field. Construct a share with 0.25 of an element of 200 and then set Porcentaje to 0.5. The volume becomes 100, but m_dPorcentaje still holds 0.25 because the setter touches only the volume when an element is linked. Setting Elemento to null then makes the getter return 0.25. SetParent has the same weakness, since it multiplies m_dPorcentaje and would pull a volume of 100 back to 50.

The fourth case is loading. SetParent assigns Elemento first, and that setter asks the lote to recalculate. At that moment a freshly loaded share has m_dVolumen 0, so a stored fraction of 0.25 on an element of 200 reads as 0. Only afterwards does the next line set the volume to 50, and no second recalculation follows there. The lote therefore works its totals out while the newest share counts for nothing.

All four come from one missing piece of knowledge, namely which of the two values was stated last and whether the other could be worked out from it. I add a private flag, m_bVolumenPendiente, which is true while a fraction has been given but no volume can follow from it. One private method, SincronizaReparto, then brings the two fields into agreement with the element's present Volumen. The accessors only record what was given and call it.

The method has three outcomes. Without an element it does nothing. With a pending fraction it sets the volume from the fraction, and it stays pending only if the element's Volumen is zero. Otherwise the volume is the fixed quantity and the fraction is refreshed from it, unless the element's Volumen is zero, in which case the last known fraction stands. The pending branch and that last one are what replace the NaN and the infinity.

A smaller remedy would be to return 0 from the getter when the element has no volume. I reject it because it still loses the 0.3, and COAplicacion treats a share with Porcentaje equal to 0 as empty, so a real share would probably be handled as one. Storing only the fraction is the other obvious simplification, but it would reverse a present rule: today a share of 50 stays 50 when the element grows, and the fraction moves.

I keep that rule. A share of 50 on an element of 200 reads 0.25, and if the element becomes 400 it reads 0.125, before and after. The same holds for swapping one element for another: the volume is kept and the fraction follows. The Elemento setter synchronises before the swap, so an unlinked share keeps its current fraction, and again after it, so a pending fraction becomes a volume before the lote recalculates.

Taking the earlier examples through the new code, 0.3 on an element of volume 0 leaves Volumen at 0 and Porcentaje at 0.3. If the element is later given a volume of 200, the next read of either property gives 60 and 0.3. Setting 0.3 first and linking an element of 200 afterwards gives the same pair. The 0.25 share raised to 0.5 reads 0.5 after unlinking.

The constructor and SetParent both need to link an element and take a fraction of it without going through the setters, so they share a second private method, EnlazaElemento. It reads the element's Volumen directly, so a null element still fails with a null reference as it does now; I do not want a missing element to slip through quietly. SetParent passes the current Porcentaje and asks the lote to recalculate once, after the 50 is in place.

Explicit volumes need one decision. Assigning Volumen clears the pending flag, because the last thing stated should win. On an element without volume, assigning 50 keeps 50 and leaves the previous fraction readable; once the element has 200, the fraction becomes 0.25. The setter keeps its unguarded call on Lote, since the requirement that Lote be set is already stated there and is a separate matter.

The getters now write private fields, which deserves care. They never call the lote, so a recalculation that reads Porcentaje cannot start another one. Reading Volumen now also reads the element's Volumen; I still have to check that this property does not itself depend on its shares, though Porcentaje already reads it today. What is serialized keeps its name and meaning. A file that already holds NaN still loads as NaN, because the lost fraction cannot be recovered.

Tests should pin the four cases with these figures: zero volume and its later growth to 200, fraction before element, unlinking after a change, and a lote whose totals include the last share loaded. Another should call SetParent twice after changing Porcentaje and expect the changed value. For ordinary elements, one test should confirm that 0.3 of 200 gives 60, that 50 of 200 gives 0.25, and that a swap keeps the volume.

@@ -1,7 +1,9 @@
 /*
  * Links a lote to one element and the share of that element's volume the lote covers. The share is
  * held both as a volume and as a fraction, and the two are kept consistent through the element's
- * Volumen. Most changes ask the lote to recalculate its element volumes. Lote, Volumen and
+ * Volumen. While there is no element, or its Volumen is zero, no volume can follow from a fraction;
+ * the fraction is then kept as given and turned into a volume once that becomes possible. Most
+ * changes ask the lote to recalculate its element volumes. Lote, Volumen and
  * Elemento are excluded from XML, so after loading, SetParent must resolve the element from the
  * stored id and rebuild the volume from the stored fraction.
  */
@@ -12,6 +14,9 @@
         System.Guid m_idElemento;
         double m_dPorcentaje = 0.0;
         double m_dVolumen = 0.0;
+        // True while the fraction was the last value given but no volume could be worked out from
+        // it, because there is no element or the element's Volumen is zero.
+        bool m_bVolumenPendiente = false;
         COElemento m_elemento = null;
 
         [XmlIgnore]
@@ -50,15 +55,16 @@
         [XmlIgnore]
         public double Volumen {
             get {
+                SincronizaReparto();
                 return m_dVolumen;
             }
             set {
+                // The volume given here replaces any fraction still waiting to become one. For
+                // example, with an element volume of 200, setting Volumen to 50 stores a fraction
+                // of 0.25. With an element volume of zero the fraction stays as it was.
                 m_dVolumen = value;
-                if (Elemento != null) {
-                    // For example, with an element volume of 200, setting Volumen to 50 stores a
-                    // fraction of 0.25.
-                    m_dPorcentaje = value / Elemento.Volumen;
-                }
+                m_bVolumenPendiente = false;
+                SincronizaReparto();
                 // Unlike the other setters, this one calls the lote without a null check, so it
                 // requires Lote to be set.
                 Lote.RecalculaVolumenDeElementos();
@@ -73,7 +79,13 @@
                 return m_elemento;
             }
             set {
+                // Bring the fraction up to date with the element being replaced, so that the
+                // current one can still be read after unlinking.
+                SincronizaReparto();
                 m_elemento = value;
+                // A pending fraction becomes a volume of the new element; otherwise the volume is
+                // kept and the fraction follows from it.
+                SincronizaReparto();
                 if (Lote != null && Elemento != null) {
                     Lote.RecalculaVolumenDeElementos();
                 }
@@ -92,21 +104,18 @@
         /// El porcentaje del elemento.
         /// </summary>
         public double Porcentaje {
-            // When an element is linked, the value is derived from the volume rather than the
-            // stored field: 50 / 200 gives 0.25.
+            // When the linked element has a volume, the value follows from the share's volume:
+            // 50 / 200 gives 0.25. Otherwise it is the last known fraction.
             get {
-                if (Elemento != null) {
-                    return m_dVolumen / Elemento.Volumen;
-                } else
-                    return m_dPorcentaje;
+                SincronizaReparto();
+                return m_dPorcentaje;
             }
             set {
-                if (Elemento != null) {
-                    // Only the volume changes here; for example, 0.3 times 200 gives 60, and the
-                    // getter then derives 0.3 from it.
-                    m_dVolumen = value * Elemento.Volumen;
-                } else
-                    m_dPorcentaje = value;
+                // With an element volume of 200, a fraction of 0.3 gives a volume of 60. Without
+                // an element, or with an element volume of zero, the fraction is left pending.
+                m_dPorcentaje = value;
+                m_bVolumenPendiente = true;
+                SincronizaReparto();
                 if (Lote != null && Elemento != null) {
                     Lote.RecalculaVolumenDeElementos();
                 }
@@ -130,17 +139,43 @@
         /// </summary>
         public COElementoAsociado(COLote lote, COElemento elemento, double porcentaje) {
             Lote = lote;
+            EnlazaElemento(elemento, porcentaje);
+        }
+
+        /// <summary>
+        /// Links the element and takes the given fraction of it, without asking the lote to
+        /// recalculate; elemento must not be null.
+        /// </summary>
+        void EnlazaElemento(COElemento elemento, double porcentaje) {
             m_elemento = elemento;
             m_dPorcentaje = porcentaje;
-            m_dVolumen = Elemento.Volumen * porcentaje;
+            m_dVolumen = elemento.Volumen * porcentaje;
+            m_bVolumenPendiente = elemento.Volumen == 0;
+        }
+
+        /// <summary>
+        /// Brings volume and fraction into agreement with the element's current Volumen. A pending
+        /// fraction decides the volume; in any other case the volume decides the fraction. It never
+        /// calls the lote, so the getters can use it during a recalculation.
+        /// </summary>
+        void SincronizaReparto() {
+            if (Elemento == null)
+                return;
+            double dVolumenElemento = Elemento.Volumen;
+            if (m_bVolumenPendiente) {
+                m_dVolumen = m_dPorcentaje * dVolumenElemento;
+                m_bVolumenPendiente = dVolumenElemento == 0;
+            } else if (dVolumenElemento != 0) {
+                m_dPorcentaje = m_dVolumen / dVolumenElemento;
+            }
         }
 
         public void SetParent(COLote lote) {
             Lote = lote;
-            // Reads the raw id field loaded from XML; the resolved element must be non-null for
-            // the next line.
-            Elemento = lote.GetElemento(m_idElemento);
-            m_dVolumen = m_dPorcentaje * Elemento.Volumen;
+            // Reads the raw id field loaded from XML; the resolved element must not be null. The
+            // share gets its volume before the lote recalculates, so that the lote counts it.
+            EnlazaElemento(lote.GetElemento(m_idElemento), Porcentaje);
+            Lote.RecalculaVolumenDeElementos();
         }
 
         public override string ToString() {
